When a loading tip dialog is already on screen and another tip is requested, the new text and callbacks replace the old ones. The player never gets to answer the first question, and whoever asked it never hears back through either callback.

Please make tips wait their turn: a different tip requested while one is open should appear after the current one closes, in the order requested. Repeating exactly the tip that is on screen should still just refresh it, as it does now. There should still be only one tip dialog at a time.

Handle_OPEN_LOADING_TIP_PANEL creates the dialog only when m_loadingTipPanel is null, and then calls Show on it with whatever the body carries. When a dialog is already up, that second Show puts the new label, type and callbacks over the ones the player is reading. The comment there describes this as the way to avoid a second dialog, and it does avoid one, but the price is that the earlier request vanishes.

The loss matters because a tip is a question, not just a message: LoadingTipData carries okFun and cancelFun. Suppose tip A with the label "Retry download?" is open and tip B with the label "Use mobile data?" arrives. At present Show runs a second time with B's values, and the player's answer goes to B. Neither of A's callbacks is handed to the dialog any more, so whatever waits on A probably stays waiting. With the new lines A stays up, B goes into m_waitingTips, and B is shown once HIDE_LOADING_TIP_PANEL arrives for A.

Opening a second dialog on top of the first would also save both questions, but the mediator holds a single m_loadingTipPanel reference and a single hide notification with no indication of which dialog closed. Ignoring the newer request would merely move the loss from A to B. A first-in, first-out queue keeps the one-dialog rule and fits the notifications already in place, so no sender has to learn anything new.

The hide handler is the natural moment to move on. Its comment says the dialog destroys itself before sending the notification, so the old instance is finished with by then. I clear m_loadingTipPanel first, which makes showTip create a fresh dialog rather than call Show on one that is being destroyed. Unity defers the actual destruction to the end of the frame, so the old object may briefly coexist with the new one; dropping the reference explicitly is what keeps that harmless here.

Queueing everything without exception would be a nuisance in one case. If a sender repeats the very tip that is already visible, the player would have to dismiss the same text twice, whereas now the repeat simply refreshes the dialog. So I remember the shown request in m_shownTip and compare label, type and both callbacks. If all four match, Show is called again, exactly as at present. The same holds for a sender that changes and resends the same LoadingTipData object, since it compares equal to itself.

Both callbacks have to be part of that comparison. Two requests with the label "Retry download?" but different okFun values come from askers who each need an answer, so they must not collapse into one. Static object.Equals handles null callbacks and compares delegates by target and method. I do not fold repeats among tips that are still waiting: two identical ones behind a different tip are shown one after the other. That keeps the rule simple, and every queued request gets its turn.

The idle path also goes through the queue. Normally it is empty, so the request is enqueued, dequeued and shown at once, and the sender sees the same result as now. The detour pays off if a dialog is destroyed without its hide notification, for instance along with its parent. Unity then reports m_loadingTipPanel as null while older tips may still be waiting, and the next request brings up the oldest of them instead of jumping ahead. The order survives, and the queue cannot get stuck for good.

A body that is not a LoadingTipData fails with a null reference at present, and I want that to keep surfacing at the sender rather than at some later close. While a tip is showing, isSameTip reads the new request's label before anything is queued, so it throws there. With nothing showing and nothing waiting, showTip throws when it reads the callbacks. Because m_shownTip is set to null just before that, the next valid request is not mistaken for one that must wait, and it uses the dialog that was created.

Taking a request off the queue before creating its dialog is deliberate as well. If openLoadingTipPanel fails, probably because the prefab cannot be loaded, only that request is lost and it does not come back as a stale question later. Any others stay queued until the next open request.

A test should open A, then B and C, and check that the dialog still holds A's label and callbacks, that the first hide brings up B and the second brings up C, and that a third leaves nothing open. It should also repeat A while A is visible and confirm that one hide is enough, then send A's label with a different okFun and confirm that it waits. It still has to be checked whether any sender relies on replacing a visible tip with new text from a separate LoadingTipData, such as a running countdown, because those updates now queue up.

@@ -4,7 +4,8 @@
  * name, passing the body; names without an entry are ignored. The loading screen is created lazily
  * under the "UITopView" container, and m_loadingUI is cleared when it is hidden or closed. Progress
  * notifications are dropped while no screen exists. The tip dialog follows the same pattern, and
- * its reference is cleared by HIDE_LOADING_TIP_PANEL, which the dialog sends when it closes.
+ * its reference is cleared by HIDE_LOADING_TIP_PANEL, which the dialog sends when it closes. Tips
+ * requested while another one is showing wait in a queue and are shown in order, one per close.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     LoadingUI m_loadingUI;
 
     LoadingTipPanel m_loadingTipPanel;
+
+    /// <summary>
+    /// The request the tip dialog is showing now; null once the dialog has closed.
+    /// </summary>
+    LoadingTipData m_shownTip;
+
+    /// <summary>
+    /// Requests that arrived while another tip was showing, oldest first.
+    /// </summary>
+    Queue<LoadingTipData> m_waitingTips = new Queue<LoadingTipData>();
 
     /// <summary>
     /// A name listed here only takes effect if OnRegister also adds a handler for it.
@@ -137,6 +148,27 @@
         m_loadingUI.setRandomLoadingTexture();
     }
 
+    private void showTip(LoadingTipData tip)
+    {
+        if (m_loadingTipPanel == null)
+        {
+            openLoadingTipPanel();
+        }
+        m_shownTip = tip;
+        m_loadingTipPanel.Show(tip.cancelFun, tip.okFun, tip.label, tip.tipType);
+    }
+
+    /// <summary>
+    /// The callbacks count too: the same text with other callbacks is a separate question.
+    /// </summary>
+    private bool isSameTip(LoadingTipData a, LoadingTipData b)
+    {
+        return object.Equals(a.label, b.label)
+            && object.Equals(a.tipType, b.tipType)
+            && object.Equals(a.okFun, b.okFun)
+            && object.Equals(a.cancelFun, b.cancelFun);
+    }
+
     private void openLoadingTipPanel()
     {
         string url = "UI/ModuleUI/LoadingUI.bundle.unity3d";
@@ -155,22 +187,32 @@
 
     private void Handle_OPEN_LOADING_TIP_PANEL(object data)
     {
-        if (m_loadingTipPanel == null)
-        {
-            openLoadingTipPanel();
-        }
-        // The body must be a LoadingTipData. An existing dialog is shown again with the new text
-        // and callbacks instead of creating a second one.
-        m_loadingTipPanel.Show((data as LoadingTipData).cancelFun, (data as LoadingTipData).okFun, (data as LoadingTipData).label, (data as LoadingTipData).tipType);
+        // The body must be a LoadingTipData. A repeat of the visible tip only refreshes the
+        // dialog; any other tip waits until the dialog closes.
+        LoadingTipData tip = data as LoadingTipData;
+        bool isShowing = m_loadingTipPanel != null && m_shownTip != null;
+        if (isShowing && isSameTip(m_shownTip, tip))
+        {
+            showTip(tip);
+            return;
+        }
+        m_waitingTips.Enqueue(tip);
+        if (!isShowing)
+        {
+            // Older tips can still be waiting if a dialog was destroyed without notifying.
+            showTip(m_waitingTips.Dequeue());
+        }
     }
 
     private void Handle_HIDE_LOADING_TIP_PANEL(object data)
     {
-        if (m_loadingTipPanel != null)
-        {
-            // Only drops the reference. The dialog destroys itself before sending this
-            // notification, so the next open instantiates a fresh one.
-            m_loadingTipPanel = null;
+        // Only drops the reference. The dialog destroys itself before sending this
+        // notification, so the next tip instantiates a fresh one.
+        m_loadingTipPanel = null;
+        m_shownTip = null;
+        if (m_waitingTips.Count > 0)
+        {
+            showTip(m_waitingTips.Dequeue());
         }
     }
 
